The level manager can only say which level is the furthest unlocked in a type. It cannot say whether a given level is open. Screens that show a list of levels have to fetch the highest unlocked one and compare ids themselves, and every screen can get the rule slightly wrong. I want a direct query that says whether one level of a type is unlocked, with a shortcut for story levels. It must follow exactly the rule that already decides the highest unlocked level. The existing results must not change.

Unlocking is a chain. Inside one level type, ordered by id, the first level is open, and each later level opens when the one before it is won. `GetHighestUnlockLevel` applies this rule. It queries the levels of the type from `LevelAttrDB` ordered by id and walks them in order. It stops at the first level whose predecessor is not in `successLevels`, and it returns the last level it reached, or null when the type has no levels. `GetNormalLevelID` wraps that for story levels and returns 0 when there are none.

What is missing is the question a level-select screen actually asks: "can the player enter this level?" Only the highest point is exposed. So a caller has to take `GetNormalLevelID()` and compare ids against it, which is probably what the story level screen does with its `highest` value. Such a caller must also know that ids within a type rise along the chain. Each caller that needs the answer for another type has to repeat this with `GetHighestUnlockLevel` and a null check. The rule belongs to this class, so the answer should come from here too.

I will add `IsLevelUnlocked(LevelType type, int levelID)`, plus `IsNormalLevelUnlocked(int levelID)` as a shortcut for the story type. That shortcut matches `GetNormalLevelID`, which already hard-codes `LevelType.Level_Normal_Type` and `LevelDiffculty.Level_Normal`.

The important point is that "unlocked" must mean exactly what `GetHighestUnlockLevel` means. Otherwise a screen could show a level as open that lies beyond the highest unlocked one. To guarantee that, I will pull the chain walk out of `GetHighestUnlockLevel` into a private helper, `CountUnlocked`, that both methods share. It returns how many levels, counted from the front of the ordered list, are unlocked. A level at index i is counted only if every earlier level was won, because the loop breaks at the first predecessor that is not won. For an empty list the count is 0, and otherwise it is at least 1. The query string moves into a private `QueryLevels(type)` so that it is written once. `GetHighestUnlockLevel` then returns null for a count of 0 and `levels[unlocked - 1]` otherwise. That is the same level the old loop left in `highest`, because the old loop assigned `highest = levels[i]` for exactly the indices the count covers.

The code offers a simpler definition: a level is unlocked if it is first or its immediate predecessor is won. I reject it. It would disagree with `GetHighestUnlockLevel` whenever the won set has a hole. That can happen if stored progress was written by an older build or if the level config gains a level in the middle of a type. With such a hole, the chain walk stops at the gap, but the local check would open a level far past it. Another option is a level id comparison such as `levelID <= highest.id`. I reject that as well, because it treats ids that are not levels of the type as unlocked. Checking membership in the first `unlocked` entries of the queried list avoids both problems.

I also thought about letting the caller pass only a level id and reading the type from the level's own row. I will keep the type explicit. Callers that deal with unlock ids, such as the level type manager, already know which type they are in. Keeping the type explicit also avoids a second query and any guessing about how `LevelAttr` stores `levelType`. The `diffculty` parameter of `GetHighestUnlockLevel` stays unused as it is. Its doc comment already explains that every level of the type is on the path, and I will not add a difficulty argument to the new query for the same reason.

The edge cases follow from the list and the count. A type with no configured levels gives a count of 0, so every id is reported locked and `GetHighestUnlockLevel` still returns null. An id that is not a level of the given type is never found in the list, so it is locked even if it appears in `successLevels`. When every level of a type is won, the count equals `levels.Count` and all of them are unlocked. A level that is won is unlocked as long as the chain reaches it. A won level past a hole is reported locked, which again agrees with the highest-level answer. Nothing changes about storage, the `"TFire_LevelPattern"` key, the comma-joined format, or how `MSG_BATTLE_VICTORY` and escapes are handled.

Here are concrete values. Suppose the normal type has levels 110101, 110102 and 110103, and only 110101 is won. The old loop sets `highest` to 110101 at i = 0 and to 110102 at i = 1. At i = 2 it breaks because 110102 is not won, so it returns 110102. The new code gives `CountUnlocked` = 2 and returns `levels[1]`, which is also 110102. `IsLevelUnlocked(Level_Normal_Type, 110102)` is true, and for 110103 it is false. With nothing won, both versions return 110101, and only that level is unlocked.

Next, suppose the won set is {110102} alone, a hole at the start. Both versions return 110101 as the highest level. The new query reports 110103 as locked, even though its immediate predecessor is won. A predecessor-only rule would have said it was open.

The class summary describes the unlocking rule, so I will add one line to it. That line says a level counts as unlocked when every earlier level of its type is won. The summary of `GetHighestUnlockLevel` remains true and stays as it is.

A test should pin down that `GetHighestUnlockLevel` and `IsLevelUnlocked` agree for an empty, a partial and a full won set, and that ids of another type come back locked. It should also cover the hole case above. Existing tests use the singleton and `IslevelSuccess`, which the new query does not affect. The new assertions would probably need the same setup those tests use to control the stored progress.

@@ -5,6 +5,7 @@
 /// and from them the levels unlocked. Within one level type (LevelAttr.levelType), in id order,
 /// the first level is open and each later one opens when the one before it is won. A level counts
 /// as won when MSG_BATTLE_VICTORY is broadcast for it (for an escape, when it was won).
+/// A level counts as unlocked when every level before it in its type is won.
 /// </summary>
 public class LevelPatternMgr
 {
@@ -68,23 +69,37 @@
     }
 
     /// <summary>
+    /// Whether the level is unlocked within the type: it is a level of the type and every level
+    /// before it, in id order, is won. Agrees with GetHighestUnlockLevel. An id that is not a level
+    /// of the type is never unlocked.
+    /// </summary>
+    public bool IsLevelUnlocked(LevelType type, int levelID)
+    {
+        List<LevelAttr> levels = QueryLevels(type);
+        int unlocked = CountUnlocked(levels);
+        for (int i = 0; i < unlocked; i++)
+        {
+            if (levels[i].id == levelID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The last unlocked level of the type, or null when the type has no level. The config has
     /// one difficulty per level, so every level of the type is on the path.
     /// </summary>
     public LevelAttr GetHighestUnlockLevel(LevelType type, LevelDiffculty diffculty)
     {
-        List<LevelAttr> levels = DataCenter.Instance.LevelAttrDB.Query(
-            "select * from " + LevelAttr.tableName + " where levelType = @p0 order by id", (int)type);
-        LevelAttr highest = null;
-        for (int i = 0; i < levels.Count; i++)
+        List<LevelAttr> levels = QueryLevels(type);
+        int unlocked = CountUnlocked(levels);
+        if (unlocked == 0)
         {
-            if (i > 0 && !IslevelSuccess(levels[i - 1].id))
-            {
-                break;
-            }
-            highest = levels[i];
+            return null;
         }
-        return highest;
+        return levels[unlocked - 1];
     }
 
     /// <summary>
@@ -99,4 +114,36 @@
         }
         return level.id;
     }
+
+    /// <summary>
+    /// Whether the story level is unlocked, by the same rule as GetNormalLevelID.
+    /// </summary>
+    public bool IsNormalLevelUnlocked(int levelID)
+    {
+        return IsLevelUnlocked(LevelType.Level_Normal_Type, levelID);
+    }
+
+    private List<LevelAttr> QueryLevels(LevelType type)
+    {
+        return DataCenter.Instance.LevelAttrDB.Query(
+            "select * from " + LevelAttr.tableName + " where levelType = @p0 order by id", (int)type);
+    }
+
+    /// <summary>
+    /// How many levels, from the front of the id-ordered list, are unlocked: the first always,
+    /// each later one while the one before it is won. 0 for an empty list.
+    /// </summary>
+    private int CountUnlocked(List<LevelAttr> levels)
+    {
+        int count = 0;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (i > 0 && !IslevelSuccess(levels[i - 1].id))
+            {
+                break;
+            }
+            count = i + 1;
+        }
+        return count;
+    }
 }
